BJinGongRequest carries more bookkeeping than it uses. Jingong1 and Time each maintain a private presence flag that nothing reads, Jingong2 keeps its value and its presence in two separate members that must be set together, and the field numbers are bare literals repeated in the writing and parsing code. This hides the one rule that matters: only Jingong2 is optional.

Simplify the class so that rule is obvious and each field number is stated once in code. The serialized bytes, parsing results, ToString text and public members must behave exactly as they do now.

The class has three values but only one real presence question. Jingong1 and Time are written unconditionally in GetProtoBufferBytes, while Jingong2 is written only when HasJingong2 is true. The property code does not show that difference: all three setters raise a flag and then store a value, so a reader has to go through the serializer to learn that two of the three flags have no effect.

HasJingong1 and HasTime are private, so nothing outside the class can ask for them, and inside it they are only assigned. Neither the writer nor ToString consults them. They are dead state, and misleading state at that, because their presence suggests that an unassigned Time might be left off the wire. It is not: an instance whose Time was never set still writes 0 for field 3.

With those flags gone, the setters of Jingong1 and Time do nothing but store a value, so both become plain auto-properties. An int auto-property starts at 0 just as the backing fields do today, so reading an unassigned value gives the same answer. I want a short summary on each saying that it is always serialized, since that fact is what the flags were obscuring.

Jingong2 is different and its presence must survive. HasJingong2 is public, and its comment explains why: a receiver can tell an explicit 0 from an absent value. Today that is held in an int plus a separately stored bool, and the two agree only because the setter remembers to update both. A nullable int expresses the same pair as one thing, with HasJingong2 derived from HasValue. There is then no way to store a value and forget the flag.

The getter needs some care. Reading Jingong2 before anything has assigned it returns 0 today, and taking Value from an empty nullable would throw instead. GetValueOrDefault returns 0 in that case, which keeps the current result. The property type stays int, so callers cannot assign null through it, and the existing remark that no code resets HasJingong2 to false remains correct.

HasJingong2 loses its private setter in the process. That setter is unreachable from outside the class, so any code reading the property compiles and behaves as before. The only assignment to it is the one inside the Jingong2 setter, which goes away with the stored flag.

The other duplication is the field numbers. 1, 2 and 3 appear as literals in the Write calls and again as case labels in the parser, and nothing ties the two sets together. If a number were mistyped on one side, the class would compile and quietly fail to read its own output. Naming each number once, beside the property it belongs to, makes the writer and the parser share it.

These names have to be const rather than static readonly. Case labels require compile-time constants, and a const int is treated like the literal it replaces when it is passed to Write, so the same overload is chosen and the same implicit conversions are available. I keep them private, because the numbers are a detail of this message and no caller needs them.

ToString uses a StringBuilder for what amounts to three short pieces and one optional one. Working out the optional Jingong2 part first and then concatenating the whole line shows the format at a glance. The numbers are ints joined to strings in both versions, so they are formatted identically. StringBuilder is the only thing the class takes from System.Text, so that using directive can go as well.

Take an object with Jingong1 at 4, Time at 20 and Jingong2 never assigned. At present HasJingong2 is false, the writer emits fields 1 and 3, and ToString gives {Jingong1 : 4,Time : 20}. With the nullable, HasValue is false, so the same two fields are written, the optional part of the text is empty, and the string is the same character for character.

Now assign Jingong2 = 0 on that object. Today the setter raises the flag, field 2 is written with 0, and the text becomes {Jingong1 : 4,Jingong2 : 0,Time : 20}. With the nullable holding 0, HasValue is true, so field 2 is still written and the text is again the same. This is the case a careless simplification would break, for example by testing whether Jingong2 is nonzero, so the comment above the condition in the writer stays where it is.

I considered giving all three values nullable storage for the sake of symmetry. That would bring back the very confusion I want to remove, since the presence of Jingong1 and Time would again be tracked and ignored. Making the writer honour those two flags is not an option either: it would drop fields that are always sent now, and the other end probably relies on receiving them. The header comment does need rewording, because it describes HasJingong2 as a flag that the setter raises, whereas it will now follow from the stored value.

Tests should pin the behaviour rather than the structure. A fresh instance should report HasJingong2 as false and read Jingong2 as 0 without throwing. Assigning 0 should turn HasJingong2 true and put field 2 in the bytes. Writing and parsing back with distinct values such as 4, 9 and 20 should return each to its own property, which would expose a swapped field number, and both ToString shapes should be compared as exact strings.

@@ -1,10 +1,10 @@
     /*
      * Carries Jingong1, an optional Jingong2 and a Time value as ProtoBuffer fields 1, 2 and 3.
-     * Fields 1 and 3 are always written. Field 2 depends on the public HasJingong2 flag, which
-     * only the Jingong2 setter raises, whether it is called by user code or by ParseFrom when
-     * field 2 arrives. The same flag decides whether ToString includes Jingong2.
+     * Fields 1 and 3 are always written, assigned or not. Field 2 is written only while the
+     * public HasJingong2 is true, that is once the Jingong2 setter has run, whether user code
+     * called it or ParseFrom did when field 2 arrived. ToString includes Jingong2 on the same
+     * condition.
      */
-    using System.Text;
     using ProtoBuffer;
 
     namespace Assets.Scripts.Communication.Proto
@@ -26,60 +26,52 @@
             }
 
 
-            private int jingong1;
-            private bool HasJingong1 { get; set; }
-            public int Jingong1
-            {
-                get { return jingong1; }
-                set
-                {
-                    this.HasJingong1 = true;
-                    this.jingong1 = value;
-                }
-            }
+            private const int Jingong1Field = 1;
+            /// <summary>
+            /// Always serialized, as 0 when never assigned, so its presence is not tracked.
+            /// </summary>
+            public int Jingong1 { get; set; }
 
 
-            private int jingong2;
+            private const int Jingong2Field = 2;
+            // Null until the Jingong2 setter runs, so the value and its presence cannot disagree.
+            private int? jingong2;
             /// <summary>
             /// Public so a receiver can tell an explicit Jingong2 of 0 from an absent one; no code
             /// resets it to false.
             /// </summary>
-            public bool HasJingong2 { get; private set; }
+            public bool HasJingong2
+            {
+                get { return jingong2.HasValue; }
+            }
+            /// <summary>
+            /// Reads as 0 while HasJingong2 is false.
+            /// </summary>
             public int Jingong2
             {
-                get { return jingong2; }
-                set
-                {
-                    this.HasJingong2 = true;
-                    this.jingong2 = value;
-                }
+                get { return jingong2.GetValueOrDefault(); }
+                set { this.jingong2 = value; }
             }
 
 
-            private int time;
-            private bool HasTime { get; set; }
-            public int Time
-            {
-                get { return time; }
-                set
-                {
-                    this.HasTime = true;
-                    this.time = value;
-                }
-            }
+            private const int TimeField = 3;
+            /// <summary>
+            /// Always serialized, as 0 when never assigned, so its presence is not tracked.
+            /// </summary>
+            public int Time { get; set; }
 
 
             public byte[] GetProtoBufferBytes()
             {
                 ProtoBufferWriter writer = new ProtoBufferWriter();
-                writer.Write(1, this.Jingong1);
+                writer.Write(Jingong1Field, this.Jingong1);
                 // Presence, not value, decides here: once assigned, Jingong2 = 0 is still written.
                 if (HasJingong2)
                 {
-                    writer.Write(2, this.Jingong2);
+                    writer.Write(Jingong2Field, this.Jingong2);
                 }
 
-                writer.Write(3, this.Time);
+                writer.Write(TimeField, this.Time);
                 return writer.GetProtoBufferBytes();
             }
 
@@ -104,13 +96,13 @@
                 {
                     switch (obj.FieldNumber)
                     {
-                        case 1:
+                        case Jingong1Field:
                             this.Jingong1 = (int)obj.Value;
                             break;
-                        case 2:
+                        case Jingong2Field:
                             this.Jingong2 = (int)obj.Value;
                             break;
-                        case 3:
+                        case TimeField:
                             this.Time = (int)obj.Value;
                             break;
                         default:
@@ -121,18 +113,10 @@
 
             public override string ToString()
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("{");
-                sb.Append("Jingong1 : " + this.Jingong1 + ",");
                 // The output is {Jingong1 : 4,Time : 20} without Jingong2 and {Jingong1 :
                 // 4,Jingong2 : 9,Time : 20} with it.
-                if (HasJingong2)
-                {
-                    sb.Append("Jingong2 : " + this.Jingong2 + ",");
-                }
-                sb.Append("Time : " + this.Time);
-                sb.Append("}");
-                return sb.ToString();
+                string jingong2Part = HasJingong2 ? "Jingong2 : " + this.Jingong2 + "," : string.Empty;
+                return "{Jingong1 : " + this.Jingong1 + "," + jingong2Part + "Time : " + this.Time + "}";
             }
         }
     }
